The application date on an invoice release record can only be had as raw text. Anyone who wants to compare it, or pick the records of a given period, has to parse it and guess how it was written, and comparing the strings goes wrong once the forms differ. The record should be able to give its application date as a calendar day, with no answer when the text is not a recognisable date, and to say whether that day falls in a period whose ends are inclusive and may be left open. The stored text and saved objects must stay as they are.

The record is a plain holder of eight strings, and `sqrq`, the application date, is one of them. Its setter and getter pass the text straight through to `_sqrq`, and the comment there says that parsing and format checking are left to callers. That suits storage, but it means the one value here that is really a date can never be used as one without outside help.

The need shows as soon as two records have to be compared or a period has to be applied. Forms in the program hold lists of these records, so picking some of them by date is a natural thing to want. Each form would need its own idea of which date texts are acceptable, and those ideas would probably drift apart. The record owns the text, so the rule for reading it belongs here.

Comparing the strings is no substitute. Take `sqrq` set to "2024-3-5 14:20:00" and a period from 1 to 31 March 2024. Today the record returns exactly that text, and compared ordinally with "2024-03-31" it sorts after it, because "3" is greater than "0" at the sixth character, so the record wrongly drops out. With the new reading, `GetSqrqDate` gives 5 March 2024 and `IsSqrqBetween` answers true for that period.

The simplest alternative would be to change the type of `sqrq` itself, or to normalise the text in its setter. I reject both. The first breaks every caller that assigns a string, and the second changes what callers read back and what ends up in a saved object. The comment above the private fields warns that formatters write them by name, so `_sqrq` keeps its name, its type and its contents.

A second public property holding the parsed date is also tempting, but it would not be harmless. XML serialisation looks at public properties, and a grid that generates its own columns shows them too. I choose methods, which neither of those picks up. The list of accepted forms is a static field, which the formatters that honour the attribute do not write, so the stored form of an object does not move.

For the forms I accept year-month-day with hyphens or slashes, each with or without a time to the second, the compact eight-digit form, and the form written with 年, 月 and 日. I cannot be sure which of these the callers really store, so that still has to be checked; the list is one array and easy to extend. Single-letter month and day specifiers match one or two digits, so "2024-03-05" and "2024-3-5" need no separate entries. The order is always year first, so no text can be read as two different days.

I use exact parsing with the invariant culture rather than the lenient `DateTime.Parse`. The lenient call follows the regional settings of the machine, and it accepts fragments such as a bare time and fills in today's date. A tax application should not acquire a date that nobody wrote. White space at either end is tolerated, since it does not change the meaning, while the stored text keeps it.

When the text cannot be read, the answer is null rather than an exception. A fresh instance has a null `sqrq`, and `TryParseExact` simply returns false for null or an empty string, so no separate guard is required. A text like "2024-13-01" is returned unchanged by `sqrq` today and will still be, but `GetSqrqDate` gives null for it because there is no thirteenth month. Any time of day is dropped, since what matters here is the day of application.

The period check compares whole days and includes both ends. That avoids the usual slip where an end value at midnight excludes everything later that day, or a start value from a date picker carries the current time and excludes its own day. A missing start or end leaves that side open. With both missing there is no period at all, so every record passes, even one whose date is unreadable; as soon as one end is given, an unreadable date does not pass. A start later than the end matches nothing.

Two comments need care: the one inside `sqrq` would no longer be right in saying that all parsing is left to callers, and the one at the top of the file should mention the two methods. Tests should pin each accepted form to the same day, null for a null, blank or impossible date, and `sqrq` returning its original text after both calls. For the period they should cover a record on the first day, one on the last day with a late time, each side left open, and both sides left open with unreadable text.

@@ -1,8 +1,12 @@
 /*
  * Holds eight string values for one record as a mutable, serializable object. Each public property
  * reads and writes only its own private field, so there is no validation, trimming or cross-field
- * check, and a fresh instance returns null from every property.
+ * check, and a fresh instance returns null from every property. GetSqrqDate and IsSqrqBetween
+ * interpret the application date on request; neither changes the stored text.
  */
+using System;
+using System.Globalization;
+
 namespace Pelbevio.eTax.TaxManagement.Model
 {
 	/// <summary>
@@ -16,6 +20,20 @@
     {
         public SW_SX_FP_JC_ZB()
         { }
+
+        /// <summary>
+        /// Forms in which the application date is understood. A single M, d, H, m or s also matches
+        /// two digits. Being static, this list is not part of the stored form of the object.
+        /// </summary>
+        private static readonly string[] SqrqFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd",
+            "yyyy'年'M'月'd'日'"
+        };
 
         #region Model
         /// <summary>
@@ -60,7 +78,7 @@
         /// </summary>
         public string sqrq
         {
-            // Stored verbatim as a string; any parsing or format checking is left to callers.
+            // Stored verbatim as a string and never checked here; GetSqrqDate reads it as a date.
             set { _sqrq = value; }
             get { return _sqrq; }
         }
@@ -98,5 +116,44 @@
         }
         #endregion Model
 
+        #region Method
+        /// <summary>
+        /// 申请日期 as a calendar day, without any time of day. Returns null when sqrq is null, blank
+        /// or in none of the accepted forms.
+        /// </summary>
+        public DateTime? GetSqrqDate()
+        {
+            DateTime parsed;
+            // The invariant culture keeps the result independent of the regional settings.
+            if (DateTime.TryParseExact(_sqrq, SqrqFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Whether 申请日期 falls in the period from start to end. Both days are included and a null
+        /// bound is open. An unreadable date passes only when both bounds are null.
+        /// </summary>
+        public bool IsSqrqBetween(DateTime? start, DateTime? end)
+        {
+            if (start == null && end == null)
+            {
+                return true;
+            }
+            DateTime? day = GetSqrqDate();
+            if (day == null)
+            {
+                return false;
+            }
+            if (start != null && day.Value < start.Value.Date)
+            {
+                return false;
+            }
+            return end == null || day.Value <= end.Value.Date;
+        }
+        #endregion Method
+
     }
 }
